Clicking 发送广播 can freeze the form for good. After sending, the handler waits on the receive port with no time limit. If nothing arrives, for example because the datagram is dropped on the way, the window stops repainting and cannot be closed. The wait also takes any datagram that reaches port 3128 as confirmation. Something unrelated from another sender therefore produces "发送成功". The wait should have a fixed upper bound and end with its own timeout message. Success should be reported only when the datagram that was just sent actually comes back.

The click handler binds one `UdpClient` to the configured address on port 3128 (`udpc`, through `iep2`) and another on port 8080 (`udpsend`, through `iep1`). It sends the upper-cased, UTF-8 encoded text from `udpsend` to `iep2`, so the datagram goes to the form's own listening socket. It then calls `udpc.Receive(ref iep1)` and shows the success box. The comment above that call already states the two faults: it blocks the UI thread until any datagram arrives, and nothing is ever compared with what was sent.

The first fault is the serious one. `Receive` on a socket whose `ReceiveTimeout` is left at its default waits forever. The call runs on the UI thread inside `Button1_Click`, so the message loop stops until some datagram turns up. If the send is dropped, because of a firewall rule, a full receive buffer or an address that routes somewhere unexpected, that never happens. The user is left with a window that will not repaint or close. The surrounding `catch(Exception)` cannot help, because no exception is ever raised.

The second fault is quieter. The only reason the handler waits at all is to confirm that the datagram went out and came back. `Receive` returns the first datagram on port 3128 from any sender. If another program on the machine sends a few bytes to that port just before or just after the click, the handler shows "发送成功！消息：" with the user's text. That message is not what came back. The returned bytes are discarded, and `iep1` is quietly overwritten with whatever endpoint sent them. No harm follows from that today, but it is misleading.

I want to keep the shape of the handler: synchronous, one button, message boxes through `Interaction.MsgBox`. The tests build a `Form1` directly and then look through `Application.OpenForms` for other visible forms. Reshaping the handler into an asynchronous flow would change when those boxes appear relative to the click. That is a larger behavioural change than this problem needs. Bounding the wait fixes the freeze without moving anything else.

A plain `udpc.Client.ReceiveTimeout = 5000` before the existing `Receive` would be the smallest step the code suggests. It is not enough once foreign datagrams are filtered out. Each `Receive` call gets its own timeout. If stray datagrams keep arriving more often than the timeout, a loop that skips them would never end. So the limit has to apply to the whole wait, not to each call. I track the elapsed time with a `Stopwatch`; `System.Diagnostics` is already imported for `DebuggerStepThrough`. Before every receive I set `ReceiveTimeout` to the time still left. Skipped datagrams use up the budget but never extend it.

One detail matters here. A `ReceiveTimeout` of 0 means "no timeout", not "return immediately". The remaining time is computed as the limit minus the elapsed milliseconds. If it reaches 0 or less, the loop must return before touching the socket. Otherwise the last iteration could slide back into an unbounded wait, which is exactly the bug being fixed. So the check for a non-positive remainder comes first and returns false directly.

When the timeout expires during a receive, `UdpClient.Receive` throws a `SocketException` whose `SocketErrorCode` is `SocketError.TimedOut`. I catch that case inside the waiting helper and turn it into a false return. Every other `SocketException` is rethrown, and so is anything else. Bind failures, send failures and unexpected socket errors therefore still reach `catch(Exception)` and still show "发送错误!", as they do now. Only the timeout gets its own box, "发送超时！未收到回应。". The user then learns that the send went out but nothing came back, which is a different situation from a socket error. The success box keeps its exact current text and is shown only when the helper returns true.

For matching, I compare the received bytes with `sendBytes`: the lengths must be equal and every byte must match. I considered also requiring the sender's endpoint to equal `iep1`. The bytes already carry the distinction that matters, though. Comparing endpoints would also add a second thing that has to line up exactly for the success path to work, with no clear gain. A datagram from somewhere else with identical contents is the only case that slips through, and it cannot be told apart from a real echo in any way this handler cares about. Receiving into a fresh `IPEndPoint` each time also means `iep1` is no longer overwritten. The old comment about that goes away along with the call it described.

I put the limit in a private constant on the class rather than in the method body. The handler already declares `intPort` and `intReceivePort` as locals, but the limit is also passed to the helper. It is a tuning value a maintainer might look for near the top of the class. Five seconds is generous for a datagram sent to the machine's own port, where the echo normally arrives almost at once. It is still short enough that a user who sees the wait cursor will not give up on the window.

Take a concrete case. With "hello" in the text box, `sendBytes` becomes the five bytes of "HELLO". Today, if that datagram arrives, the success box appears; if it never arrives, the form hangs with no end. Under the new lines, a matching arrival still shows the same success box. If nothing arrives, the loop runs out of budget after about 5000 ms and the timeout box appears. Then, after the unchanged cleanup, `udpsend` and `udpc` are closed.

Now suppose another process sends "PING" to port 3128 just before "HELLO" lands. The present code takes "PING" off the queue and reports success, and "HELLO" is left unread until the socket closes. Under the new lines, "PING" has four bytes against five, so it is skipped. The loop sets a slightly smaller `ReceiveTimeout` and receives again, gets "HELLO", finds all five bytes equal and returns true. If "PING" kept coming every second and "HELLO" never did, the loop would still give up at about 5000 ms in total, not five seconds after the last stray arrival.

An empty text box gives an empty `sendBytes`. A zero-length datagram is still sent and echoed, and two zero-length arrays compare equal. That path keeps working, though a foreign empty datagram would also count as a match, which is acceptable. Cleanup after the try/catch is not affected. The helper does not close the socket itself, and its exceptions reach the same catch as before, so the `Close` calls that follow still run on every path. The comment on `catch(Exception)` now says which errors end up there, so readers do not expect the timeout in that branch.

A test should fix two things. First, with the configured address set to a loopback address, a click ends within a few seconds and shows the success text, as it does today. Second, a datagram sent to port 3128 by a separate `UdpClient` does not by itself count as confirmation. Forcing a genuine timeout in a test is harder because the echo is local. A test would probably need to block that route or stand in for the receiving socket. Whether the existing test setup allows that still has to be checked.

@@ -19,6 +19,10 @@
 		[AccessedThroughProperty("TextBox1")]
 		private TextBox _TextBox1;
 
+		// Longest time, in milliseconds, that Button1_Click waits in total for its own datagram
+		// to come back on the receive port before it reports a timeout instead of freezing.
+		private const int ReceiveTimeoutMilliseconds = 5000;
+
 		[STAThread]
 		public static void Main()
 		{
@@ -141,13 +145,21 @@
 
 				// Sends to iep2, the port this form itself listens on.
 				udpsend.Send(sendBytes, sendBytes.Length, iep2);
-				// Blocks the UI thread until any datagram arrives on port 3128, and the form stays
-				// frozen with no timeout. The reply is discarded, and iep1 is overwritten with the
-				// sender's endpoint.
-				udpc.Receive(ref iep1);
-				Interaction.MsgBox("发送成功！消息：\r\n" + TextBox1.Text, MsgBoxStyle.OkOnly, null);
-
-			}
+				// Waits on port 3128 for the datagram just sent. Anything else that arrives there is
+				// skipped, and the wait as a whole is bounded by ReceiveTimeoutMilliseconds, so the
+				// UI thread is never held indefinitely.
+				if (WaitForEcho(udpc, sendBytes, ReceiveTimeoutMilliseconds))
+				{
+					Interaction.MsgBox("发送成功！消息：\r\n" + TextBox1.Text, MsgBoxStyle.OkOnly, null);
+				}
+				else
+				{
+					Interaction.MsgBox("发送超时！未收到回应。", MsgBoxStyle.OkOnly, null);
+				}
+
+			}
+			// Bind failures, send failures and socket errors other than the receive timeout,
+			// which is reported above, end up here.
 			catch(Exception)
 			{
 				Interaction.MsgBox("发送错误!", MsgBoxStyle.OkOnly, null);
@@ -157,5 +169,60 @@
 			udpsend?.Close();
 			udpc?.Close();
 		}
+
+		// Receives on udpc until a datagram whose bytes equal expected arrives, or until
+		// timeoutMilliseconds have passed in total. Returns false on timeout. Datagrams with other
+		// contents do not end the wait, but they do not extend it either.
+		private static bool WaitForEcho(UdpClient udpc, byte[] expected, int timeoutMilliseconds)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				int remaining = timeoutMilliseconds - (int)watch.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+
+				// A ReceiveTimeout of 0 would mean "wait forever", which the check above rules out.
+				udpc.Client.ReceiveTimeout = remaining;
+				IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+				byte[] received;
+				try
+				{
+					received = udpc.Receive(ref remote);
+				}
+				catch(SocketException ex)
+				{
+					if (ex.SocketErrorCode == SocketError.TimedOut)
+					{
+						return false;
+					}
+					throw;
+				}
+
+				if (SameBytes(received, expected))
+				{
+					return true;
+				}
+			}
+		}
+
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
